The game records which profile was saved last, but nothing ever reads it back. Players have no way to pick up where they left off, and the start screen cannot tell which slot was played most recently. Simply loading a profile does not count as playing it. Deleting any one game also wipes that memory, even when a different game was the last one played.

The persistence layer should be able to name the profile to continue and load it directly. It should offer the profile summaries with the most recent game first, and it should keep the last-played record accurate across loads and deletions.

Today the only write to the "lastPlayedProfile" key is in SaveData, which writes currentProfile under it after every save. DeleteAllGames and DeleteCurrentGame both delete the key. Nothing reads it. The value is written and cleared but never consulted, which looks like groundwork for a "continue" option that was never finished. The start screen now has to let the player click a slot, and it sets currentProfile from the clicked profileID before loading.

There are three separate weaknesses. First, there is no way to ask which profile should be continued. Second, the record only moves on save. If a player loads profile A and quits before anything triggers SaveData, the record still names whatever was saved before. Third, DeleteCurrentGame calls ObscuredPrefs.DeleteKey("lastPlayedProfile") unconditionally. If the player last played profile 1000 and then deletes profile 2000 from the menu, the fact that 1000 was last played is lost even though 1000 is untouched.

I want one method that resolves the profile to continue. The stored value should win only when it still names a listed profile whose save file exists. I check the file with ES2.Exists on getSaveFilename, the same test loadProfilesData uses to skip orphaned entries. When the stored value is missing, stale or points at a deleted file, the method falls back to the newest profile that still has a file. IDs come from H.GetCurrentMillis().ToString() in CreateNewGameAndSave, so parsing them as long gives their creation time. A small helper does that parse with long.TryParse and maps anything non-numeric to long.MinValue, so an odd entry sorts oldest instead of throwing. The method returns null when nothing can be continued.

I considered building the lookup on profilesData instead of probing files. profilesData is stale after CreateNewGameAndSave, though: the comment there says outright that it is not rebuilt. A freshly created game would then be invisible to a profilesData-based lookup until something calls loadProfilesData again. Probing the file directly for each listed ID avoids that and does not load any save data. I also make the method call initPersistanceManager first. That call returns at once after the first run, and without it profiles would still be null if a caller asked before initialisation.

On top of that resolver I add a few thin entry points. One answers whether there is anything to continue. It differs from GameExists, which, as its comment says, counts listed IDs even when their file is missing. Another tells whether a given profile ID is the one to continue, so a slot can be highlighted. A third makes the resolved profile current and calls LoadCharacterData, returning false and leaving currentProfile alone when there is nothing to continue. If LoadCharacterData throws, currentProfile has already been switched; I document that rather than hide it, because LoadCharacterData itself leaves currentProfile set when it throws.

For the start screen I add a method that returns a new array of profilesData ordered with the last-played profile first and the rest newest first. I use OrderByDescending on a bool, then ThenByDescending on the parsed time. OrderBy in LINQ is stable, so entries with equal keys keep their stored order. profilesData itself keeps its current order. The start screen indexes into profilesData by position and then reads profileID from the clicked slot, so reordering the field in place would silently change which slot maps to which save. A separate array leaves existing behaviour alone. The method inherits profilesData's staleness after CreateNewGameAndSave, and I note that in its comment.

To keep the record accurate, LoadCharacterData writes currentProfile under the key after the try/finally, before printing "GAME LOADED". Placing it there means it runs only when the load did not throw, the same condition under which the new-game message is published, so a corrupt file that fails to load does not become the thing to continue. In GameInitilizer a new game is created and saved and then loaded, so the record is written twice with the same value. That is harmless.

DeleteCurrentGame now reads the stored value and deletes the key only when it equals currentProfile. This check runs before currentProfile is cleared further down, while it still holds the ID being deleted. DeleteAllGames keeps deleting the key and then wipes all prefs anyway, so its behaviour is unchanged.

The key string appears in three places, so I pull it into a private static field next to the other statics, matching how es2Suffix is declared. The stored key text stays exactly "lastPlayedProfile", so existing installs keep their value. The header comment, the DeleteCurrentGame summary, the SaveData comment and the note in CreateNewGameAndSave get updated so they describe the record correctly.

Take the stored list ", 1000, 2000" with both files present and last played "1000". Today nothing answers "what to continue". Under the new lines the resolver returns "1000" and the ordered summaries come out 1000 then 2000. If the player now deletes 2000 while it is current, the present code drops the key and the memory of 1000 is gone. The new code sees that the stored value "1000" is not "2000" and keeps it.

Now take last played "3000", which is not in the list, perhaps left over from a profile removed another way. The stored value fails the Contains check, so the resolver falls back to the newest profile with a file. Between 1000 and 2000 that is "2000". With no stored value at all, the ordered array becomes 2000 then 1000, because the resolver falls back to "2000", which then sorts first as the last-played entry.

Edge cases I want covered: an empty list gives null and false from the continue helpers. A listed ID whose file is gone is never chosen, even when it is the stored value. Two IDs that parse to the same time resolve to the later list entry because the comparison is greater-or-equal. Non-numeric IDs lose to any numeric one.

A test should pin these down. Create two games and check that the second is what gets continued. Set currentProfile back to the first and load it, then check that the first is now the one to continue. Delete the second and check the first is still remembered. Delete the first and check that the resolver returns null once no files remain. It is also worth asserting that GameExists and profilesData ordering are unaffected, since existing start-screen code depends on both.

@@ -5,6 +5,9 @@
  * methods then act on currentProfile, which callers set or which CreateNewGameAndSave fills with a
  * new ID from H.GetCurrentMillis. Saving and loading pass through a PersistenceData object that
  * copies game state in or out.
+ * The ID of the profile most recently saved or successfully loaded is kept in ObscuredPrefs under
+ * "lastPlayedProfile". GetLastPlayedProfile resolves the profile to continue from it, falling back
+ * to the newest listed profile that still has a save file, and ContinueLastPlayedGame loads it.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,11 @@
 	public static ProfileBasicData[] profilesData;
 
 	private static bool hasBeenInitialized = false;
+
+	/// <summary>
+	/// ObscuredPrefs key holding the ID of the profile that was saved or loaded most recently.
+	/// </summary>
+	private static string lastPlayedKey = "lastPlayedProfile";
 
 
 	public static bool creatingNewGame 			= false;
@@ -84,11 +92,69 @@
 		else return false;
 	}
 
+	/// <summary>
+	/// Returns the ID of the profile to continue, or null if no listed profile has a save file.
+	/// The stored last played ID wins when it is still listed and its file exists; otherwise the
+	/// newest such profile is used, judged by the millisecond timestamp its ID was made from.
+	/// </summary>
+	public static string GetLastPlayedProfile() {
+		initPersistanceManager();
+
+		string lastPlayed = ObscuredPrefs.GetString(lastPlayedKey, string.Empty);
+		if(!string.IsNullOrEmpty(lastPlayed) && profiles.Contains(lastPlayed) && ES2.Exists(getSaveFilename(lastPlayed))) {
+			return lastPlayed;
+		}
+
+		string newest = null;
+		long newestTime = long.MinValue;
+		foreach(string profile in profiles) {
+			// Files are checked directly, since profilesData can be stale after a new game.
+			if(!ES2.Exists(getSaveFilename(profile))) continue;
+			long time = getProfileTime(profile);
+			// With equal times the later entry in the list wins, since it was added after.
+			if(newest == null || time >= newestTime) {
+				newest = profile;
+				newestTime = time;
+			}
+		}
+
+		return newest;
+	}
+
+	/// <summary>
+	/// Unlike GameExists, this ignores listed IDs whose save file is missing.
+	/// </summary>
+	public static bool CanContinueGame() {
+		return GetLastPlayedProfile() != null;
+	}
+
+	public static bool IsLastPlayedProfile(string profileID) {
+		if(profileID == null) return false;
+		return profileID == GetLastPlayedProfile();
+	}
+
+	/// <summary>
+	/// Returns profilesData as a new array with the last played profile first and the rest newest
+	/// first. profilesData itself keeps the stored list order, and like it this array does not
+	/// include a game made by CreateNewGameAndSave until profilesData is rebuilt.
+	/// </summary>
+	public static ProfileBasicData[] GetProfilesDataByRecency() {
+		initPersistanceManager();
+
+		string lastPlayed = GetLastPlayedProfile();
+
+		// OrderBy is stable, so entries with equal keys keep their stored order.
+		return profilesData
+			.OrderByDescending(p => p.profileID == lastPlayed)
+			.ThenByDescending(p => getProfileTime(p.profileID))
+			.ToArray();
+	}
+
     public static void DeleteAllGames() {
         ES2.DeleteDefaultFolder();
 
         ObscuredPrefs.SetString("vf2_profiles", string.Empty);
-        ObscuredPrefs.DeleteKey("lastPlayedProfile");
+        ObscuredPrefs.DeleteKey(lastPlayedKey);
         ObscuredPrefs.DeleteAll();
         PlayerPrefs.DeleteAll();
 
@@ -102,13 +168,16 @@
     }
 
 	/// <summary>
-	/// Removes the file, then the ID from the in-memory list, then rewrites the stored list and
-	/// rebuilds profilesData.
+	/// Forgets the last played ID only if it names this profile, then removes the file, then the
+	/// ID from the in-memory list, then rewrites the stored list and rebuilds profilesData.
 	/// </summary>
 	public static void DeleteCurrentGame() {
 		if (currentProfile == null) throw new Exception ("Current profile is null!");
 
-		ObscuredPrefs.DeleteKey("lastPlayedProfile");
+		// Deleting another profile must not lose which one was played last.
+		if(ObscuredPrefs.GetString(lastPlayedKey, string.Empty) == currentProfile) {
+			ObscuredPrefs.DeleteKey(lastPlayedKey);
+		}
 		// The file is deleted while currentProfile is still set, because getCurrentSaveFilename
 		// needs it.
 		ES2.Delete(getCurrentSaveFilename());
@@ -143,6 +212,7 @@
 		profiles = profilesString.Split(new string[] {", "}, StringSplitOptions.RemoveEmptyEntries);
 
 		// The in-memory profiles array follows the stored list; profilesData is not rebuilt here.
+		// SaveData below records the new profile as the last played one.
 		currentProfile = timestamp;
 		
 		SaveData ();
@@ -159,8 +229,8 @@
 		ES2.Save(data, getCurrentSaveFilename());
 
 
-		// Records which profile was saved last.
-		ObscuredPrefs.SetString("lastPlayedProfile", currentProfile);
+		// Records this profile as the last played one.
+		ObscuredPrefs.SetString(lastPlayedKey, currentProfile);
 		
 		DestroyData(data);
 
@@ -201,13 +271,42 @@
 			isLoading = false;
 		}
 		
+		// A profile that loaded counts as played even if it is never saved again. A load that
+		// throws does not reach this line.
+		ObscuredPrefs.SetString(lastPlayedKey, currentProfile);
+
 		H.print ("GAME LOADED");
 
 		// This is published only after a load that did not throw.
 		MessageHub.Publish(new TinyNewGameIsLoadedMessage(Character.Instance));
 
 	}
-	
+
+	/// <summary>
+	/// Makes the last played profile current and loads it. Returns false, leaving currentProfile
+	/// unchanged, when there is nothing to continue. If loading throws, currentProfile has already
+	/// been switched.
+	/// </summary>
+	public static bool ContinueLastPlayedGame() {
+		string lastPlayed = GetLastPlayedProfile();
+		if(lastPlayed == null) return false;
+
+		currentProfile = lastPlayed;
+		LoadCharacterData();
+
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads the creation time from a profile ID made by H.GetCurrentMillis. IDs that do not parse
+	/// count as the oldest.
+	/// </summary>
+	private static long getProfileTime(string profileID) {
+		long time;
+		if(long.TryParse(profileID, out time)) return time;
+		return long.MinValue;
+	}
+
 	/// <summary>
 	/// Clears only this method's own copy of the reference, then forces a blocking collection that
 	/// also waits for finalizers.
